In the custom-unit panel, the HP, Atk, KD and KDR inputs cannot cope with text that is not a number yet. Emptying a field, typing a lone minus sign or entering too many digits throws from the change callback, and whatever the last readable keystroke left behind stays in the unit and can be applied. Such text should be tolerated while typing. When the user leaves the field or saves the unit, a field without a usable number should return to the last finished value it showed, and the unit should hold that value too. Valid numbers must behave as they do today.

The four numeric inputs are wired in Awake with lambdas that call int.Parse or float.Parse directly on whatever the field contains. onValueChanged fires on every keystroke, not only when the user is finished, so the parser sees every intermediate state. Many of those are not numbers: an empty field, a lone minus, a lone decimal point. The integer and decimal content types set in Init limit which characters can be typed, but they cannot promise that the text as a whole is a number.

The exception is only the visible half of the problem. Each successful keystroke on the way has already gone to the handler. The KDR handler ends in Data.UnitKDR = val, with nothing between the keystroke and the working copy apart from its early returns, and the other three probably write their own values the same way. So the unit keeps the last prefix that happened to parse, while the field shows something else.

Take KDR showing 0.5 under a culture that uses a point. The user backspaces three times to type a new figure. The text becomes "0.", which parses to 0, then "0", which is 0 again, then "", where float.Parse throws a FormatException. UnitKDR is now 0 and the field is blank. If the user applies at that point, OnClickApply hands Data to Editor.UpdateCustomUnit with a KDR of 0 that nobody entered on purpose.

HP shows the same with whole numbers. From 120, the backspaces deliver 12, then 1, then an exception, so the unit is probably left with 1 HP. At the other end, a figure such as 99999999999 consists only of digits, so the field accepts it, but it does not fit an int and int.Parse throws an OverflowException. Both cases need the same answer: this text is not a usable value.

Swapping Parse for TryParse alone stops the exceptions but keeps the worse half. HP would still sit at 1 behind an empty box, only silently. Reading the value back from Data when the field is left has the same flaw, because Data already holds the prefix. What the user expects back is the value from before the edit began, so the panel has to remember it separately from the working copy.

I therefore keep one settled text per numeric field, in a dictionary keyed by the InputField. It is set when Init shows a unit and updated whenever an edit ends with a proper number. Storing text rather than a typed value lets one dictionary serve the integer and the decimal fields alike, and it is exactly what the user last saw as finished.

While typing, the listeners use TryParse and call the existing handlers only when it succeeds. The single-argument Parse and the matching TryParse follow the same number styles and the current culture, so any text accepted today gives the same number tomorrow. The handlers keep their signatures, and valid keystrokes still reach the working copy live. I don't want to defer all writing to the end of the edit, since that would change when the copy is updated for ordinary input.

The settling step runs on onEndEdit. It judges the text by the field's own content type, int for IntegerNumber and float otherwise, so the oversized HP figure is rejected even though a float could represent it. If the text is a number, it becomes the new settled text. If not, the settled text goes back into the field. That assignment fires onValueChanged like any other, so the value passes through the same listener and handler and the copy is corrected without a second write path.

Replaying the two examples: KDR goes through 0 twice, then the empty text is ignored, and on leaving the field "0.5" returns and UnitKDR is set to 0.5 again. HP passes 12 and 1, ignores the empty text, and returns to 120. If the user instead types 80 and leaves, 80 becomes the settled text, and a later failed edit goes back to 80 rather than 120.

Saving needs the same guarantee. Clicking a button normally takes focus away from the input first, so onEndEdit should already have run, but I don't want correctness to hang on event order, and both OnClickApply and UpdateUnit are public and can be called from code. Both settle all four fields before they pass Data to Editor.UpdateCustomUnit. Settling twice is harmless, because a field that already holds a number just records the same text again.

Init repeats one five-line block for each field: null check, text, content type. Each block would now also have to record the settled text, so I fold them into one helper that keeps the order of text first and content type second. It reads the text back from the field after that, so what is remembered is what the field really shows. I leave Init addressing the four fields directly instead of through a list built in Awake, so filling them does not start to depend on Awake having bound them.

A few states need care. Any of the inputs may be unassigned, which the present code allows for, so the listeners keep their null-conditional access and the helpers check for null. With no unit loaded, settling does nothing, and the next Init overwrites whatever text is left. A field that Init has never shown has no settled text and is left alone. Loading another unit replaces the remembered texts, so a value cannot leak from one unit into the next.

One small consequence is that a restored decimal is the number as displayed. If ToString shows fewer digits than the stored float has, a failed edit leaves the shown figure. That equals the user retyping what was on screen, and I find it acceptable. I also leave "1." as it is when a KD edit ends there, since it parses to 1 and rewriting valid text would be a change nobody needs.

Tests should load a unit with KDR 0.5 and HP 120, feed the backspace sequences through the fields, and check that nothing throws, that ending the edit restores both the text and the unit, and that applying without an end-edit event also sends 0.5 and 120. Further cases are a lone minus, the oversized HP figure, a valid 80 followed by a failed edit, and a switch to a second unit after an unfinished edit in the first.

@@ -101,6 +101,12 @@
         /// </summary>
         private HeroSaveData _TempHeroSaveData;
 
+        /// <summary>
+        /// Last finished text of each numeric field: what Init showed, or the number the user left
+        /// there. An edit that ends without a number goes back to it.
+        /// </summary>
+        private readonly Dictionary<InputField, string> _SettledText = new Dictionary<InputField, string>();
+
         void Awake()
         {
             if (GORoot == null)
@@ -127,12 +133,16 @@
             DropdownUnitType?.onValueChanged.AddListener(OnChangeUnitType);
 
             TextUnitName?.onValueChanged.AddListener(OnChangeUnitName);
-            // Init switches these fields to integer or decimal content, and the parsed text goes
-            // to the matching OnChange handler.
-            TextUnitAtk?.onValueChanged.AddListener(i => OnChangeUnitAtk(int.Parse(i)));
-            TextUnitHP?.onValueChanged.AddListener(i => OnChangeUnitHP(int.Parse(i)));
-            TextUnitKD?.onValueChanged.AddListener(i => OnChangeUnitKD(float.Parse(i)));
-            TextUnitKDR?.onValueChanged.AddListener(i => OnChangeUnitKDR(float.Parse(i)));
+            // Init switches these fields to integer or decimal content. Text that parses goes to
+            // the matching OnChange handler; anything else is sorted out when the edit ends.
+            TextUnitAtk?.onValueChanged.AddListener(i => OnIntText(i, OnChangeUnitAtk));
+            TextUnitHP?.onValueChanged.AddListener(i => OnIntText(i, OnChangeUnitHP));
+            TextUnitKD?.onValueChanged.AddListener(i => OnFloatText(i, OnChangeUnitKD));
+            TextUnitKDR?.onValueChanged.AddListener(i => OnFloatText(i, OnChangeUnitKDR));
+            TextUnitAtk?.onEndEdit.AddListener(i => SettleNumberField(TextUnitAtk));
+            TextUnitHP?.onEndEdit.AddListener(i => SettleNumberField(TextUnitHP));
+            TextUnitKD?.onEndEdit.AddListener(i => SettleNumberField(TextUnitKD));
+            TextUnitKDR?.onEndEdit.AddListener(i => SettleNumberField(TextUnitKDR));
 
             if (PortraitEditor != null)
                 PortraitTab = PortraitEditor.GetComponentInChildren<UI_ConfigTabToggle>();
@@ -182,26 +192,10 @@
                 TextUnitName.text = Data.CustomizedPortrait.CharacterName;
             }
 
-            if (TextUnitHP != null)
-            {
-                TextUnitHP.text = Data.UnitHP.ToString();
-                TextUnitHP.contentType = InputField.ContentType.IntegerNumber;
-            }
-            if (TextUnitAtk != null)
-            {
-                TextUnitAtk.text = Data.UnitAtk.ToString();
-                TextUnitAtk.contentType = InputField.ContentType.IntegerNumber;
-            }
-            if (TextUnitKD != null)
-            {
-                TextUnitKD.text = Data.UnitKD.ToString();
-                TextUnitKD.contentType = InputField.ContentType.DecimalNumber;
-            }
-            if (TextUnitKDR != null)
-            {
-                TextUnitKDR.text = Data.UnitKDR.ToString();
-                TextUnitKDR.contentType = InputField.ContentType.DecimalNumber;
-            }
+            ShowNumber(TextUnitHP, Data.UnitHP.ToString(), InputField.ContentType.IntegerNumber);
+            ShowNumber(TextUnitAtk, Data.UnitAtk.ToString(), InputField.ContentType.IntegerNumber);
+            ShowNumber(TextUnitKD, Data.UnitKD.ToString(), InputField.ContentType.DecimalNumber);
+            ShowNumber(TextUnitKDR, Data.UnitKDR.ToString(), InputField.ContentType.DecimalNumber);
 
 
             UpdatePortrait();
@@ -226,6 +220,9 @@
 
         public void UpdateUnit()
         {
+            // A half-typed number must not reach the editor.
+            SettleNumberFields();
+
             // The original unit and the edited copy go together so the editor can put one in place
             // of the other.
             Editor.UpdateCustomUnit(_SelectedData, Data);
@@ -441,6 +438,66 @@
         }
 
         /// <summary>
+        /// Passes typed text on only when it is a whole number in int range; half-typed text such
+        /// as "" or "-" is ignored until SettleNumberField runs.
+        /// </summary>
+        private void OnIntText(string text, Action<int> onChange)
+        {
+            int val;
+            if (int.TryParse(text, out val))
+                onChange(val);
+        }
+        private void OnFloatText(string text, Action<float> onChange)
+        {
+            float val;
+            if (float.TryParse(text, out val))
+                onChange(val);
+        }
+
+        /// <summary>
+        /// Fills a numeric field from the working copy and remembers the shown text as settled.
+        /// </summary>
+        private void ShowNumber(InputField field, string text, InputField.ContentType contentType)
+        {
+            if (field == null)
+                return;
+            field.text = text;
+            field.contentType = contentType;
+            _SettledText[field] = field.text;
+        }
+
+        /// <summary>
+        /// Ends an edit: a number becomes the new settled text, anything else is replaced by the
+        /// old one.
+        /// </summary>
+        private void SettleNumberField(InputField field)
+        {
+            string settled;
+            if (Data == null || field == null || !_SettledText.TryGetValue(field, out settled))
+                return;
+
+            int whole;
+            float real;
+            bool isNumber = field.contentType == InputField.ContentType.IntegerNumber
+                ? int.TryParse(field.text, out whole)
+                : float.TryParse(field.text, out real);
+
+            // Putting the old text back fires onValueChanged, which also returns the working copy
+            // to that value.
+            if (isNumber)
+                _SettledText[field] = field.text;
+            else
+                field.text = settled;
+        }
+        private void SettleNumberFields()
+        {
+            SettleNumberField(TextUnitHP);
+            SettleNumberField(TextUnitAtk);
+            SettleNumberField(TextUnitKD);
+            SettleNumberField(TextUnitKDR);
+        }
+
+        /// <summary>
         /// Builds a fresh hero record from the working copy and sends it to the equipment panel
         /// before opening it; OnApplyEquipment later reads the slots back from that same record.
         /// </summary>
@@ -628,6 +685,9 @@
 
         public void OnClickApply()
         {
+            // A half-typed number must not reach the editor.
+            SettleNumberFields();
+
             // Used by both the create and modify buttons; _SelectedData, null for a new unit,
             // tells the two apart.
             Editor.UpdateCustomUnit(_SelectedData, Data);
